When the login check skips an optional update because of the saved reminder settings, the host only learns that it may run. It should also be told in the status message which version was skipped, so the login screen can mention it without the skip looking like an error.

In login mode an optional update is passed over when IsRemine is "true" in any letter case, or when RemineVersion equals the offered NewesProVersionCode. At that point the offered version is at hand, yet OnUpdateDetectionCompleted is called with UpdateStatus.ReminUpdate alone, and the ReminUpdate case only sets IsRun to true. A user who once chose not to be reminded therefore logs in with no sign that a newer version exists, and the host has nothing to display.

The completion method already takes a message, so I pass NewesProVersionCode through it and let the ReminUpdate case build the StatusMessage with CommonHelper.GetShowVersion. I prefer this to opening the update window, which would override the user's choice, and to a new event, which every host would have to subscribe to. The message argument probably also feeds ErrorMessage before the switch, so the case resets ErrorMessage to empty: a skipped optional update is not a failure, and a host that tests that field should not mistake it for one.

Take RemineVersion "1205" and an offered NewesProVersionCode of "1205". Today the event carries ReminUpdate with IsRun true and this case sets no text. Afterwards it carries the same status and IsRun true, plus a StatusMessage ending in the display form of 1205. With IsRemine "True" and an offered "1300", the message ends in the display form of 1300 instead. If the reply holds no version code, the case skips the text, so GetShowVersion never receives an empty value here.

The skip condition itself is unchanged, so the same updates are skipped as before. The login view model starts the check with true and hands the event arguments on as its result, so it receives the new text without any change; whether it shows StatusMessage while IsRun is true still has to be checked. A test should pin the status, IsRun, an empty ErrorMessage and the version in StatusMessage for both skip reasons, and the absence of that text when the version code is empty.

@@ -84,6 +84,16 @@
                         break;
                     case UpdateStatus.ReminUpdate:
                         arg.IsRun = true;
+                        // For ReminUpdate the message argument carries the version code of the
+                        // optional update that was skipped, passed by
+                        // CheckUpdate(JsonUpdateResult). A skip is not an error, so the version
+                        // goes to StatusMessage and ErrorMessage stays empty.
+                        arg.ErrorMessage = string.Empty;
+                        // Without a version code there is nothing to name, so no text is set.
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            arg.StatusMessage = "有可选的新版本，已按提醒设置跳过:" + CommonHelper.GetShowVersion(message);
+                        }
                         break;
                     case UpdateStatus.GetDependVersionError:
                         arg.IsRun = false;
@@ -537,7 +547,9 @@
                     UpdateConfigInfo config = UpdateConfig.Instance.Config;
                     if (config.IsRemine.ToLower() == "true" || config.RemineVersion == result.NewesProVersionCode)
                     {
-                        this.OnUpdateDetectionCompleted(UpdateStatus.ReminUpdate);
+                        // The skipped version goes along so the host can still mention it to the
+                        // user without the update window being shown.
+                        this.OnUpdateDetectionCompleted(UpdateStatus.ReminUpdate, result.NewesProVersionCode);
                         return;
                     }
                 }
